The reset-time test holds each of its two stages for 1.2 times the matching setting plus 0.1, while the verdict accepts a deviation of dT. When dT is large against a short Toperate or Treset, a stage can end before the latest moment the verdict would still accept, so a good relay can fail.

Both stages should last long enough for a relay that is late by the full dT, with the present reserve kept on top. It is fine that every run, and the exported stage times, grow by dT. Setting, Tolerance and the plain-mode zero current must stay as they are.

The two stage lengths come from FillTime. TNL is derived as "1.2*{[@]Settings.Toperate}+0.1" and TSC as "1.2*{[@]Settings.Treset}+0.1". FillInterpretation then builds Setting from {[@]Settings.Treset} and Tolerance from {[@]Settings.dT}. So the verdict knows about dT and the stage lengths do not. Nothing ties the two together, and the test can promise a tolerance that it never leaves time to observe.

The gap opens as soon as dT exceeds 0.2 times the setting plus 0.1, because that expression is all the room the present formula leaves past the nominal time. For a long setting that room is generous. For a short one it is little more than the fixed 0.1, and short reset times are quite ordinary. I read dT as an absolute deviation in the same unit as Treset, since it is handed over with Measure.T and the same rating; that is probably right, but worth confirming against the settings definition.

Take Treset 0.1 and dT 0.2. Today TSC comes out as 1.2*0.1+0.1 = 0.22, while the verdict would still accept a reset at 0.3. A relay resetting at 0.25 is good by the tolerance, yet the stage is already over at 0.22. With dT included, the same inputs give 1.2*0.1+0.2+0.1 = 0.42, which leaves 0.12 beyond the latest accepted moment. That is exactly the room the formula used to leave beyond the nominal time.

The starting stage has the same weakness for a different reason. The relay has to operate before there is any reset to time. With Toperate 0.2 and dT 0.3, TNL is 0.34 today, so a relay that takes 0.4 has not operated when the current drops, and the reset measurement has nothing to start from. With dT included the stage lasts 0.64, past the 0.5 that a fully late operation needs. I am applying the one dT to both stages because it is the only time tolerance these lines use.

A case with a small tolerance shows the cost. With Treset 0.3 and dT 0.05, the present 0.46 already covers the latest accepted 0.35, and the new value is 0.51. The run is longer by dT although it did not strictly need to be. I accept that: the extra time is bounded by the tolerance itself, and the rule stays simple enough to state in one sentence. With dT at zero both formulas give the same number.

The tighter alternative is to take the larger of the old value and the setting plus dT. That would leave runs with small tolerances untouched, but it needs a maximum function in the formula language, and the time formulas here use only multiplication and addition. I would rather not depend on a function I have not confirmed. Scaling the sum, as in 1.2 times the setting plus dT, needs brackets and raises the same doubt. Adding dT as a plain term needs only the operators already in use.

Raising the factor or the fixed 0.1 is the other obvious route, and I reject it. Any fixed reserve just moves the point at which a large dT defeats it, and it lengthens runs for users whose tolerance is tiny. The allowance should follow the setting that causes the need. So 1.2 and 0.1 keep their values and their role as the reserve, and dT becomes a separate part of the sum.

I also want the verdict and the stage lengths to refer to the same settings visibly, since their drifting apart is what causes this. The references to Toperate, Treset and dT become private constants. FillInterpretation uses the Treset and dT ones, and GetHoldFormula composes the stage formula from the same names. The strings passed to GetInterpretationMultiNumeric are character for character what they are now, so Setting and Tolerance are built as before.

The factor and the reserve are kept as strings rather than doubles. They end up inside formula text, and formatting a double there would bring in the current culture, where 1.2 can turn into 1,2 on some machines. Plain string concatenation yields the same dot-separated numbers as the present literals. The composed text for the reset stage is "1.2*{[@]Settings.Treset}+{[@]Settings.dT}+0.1", and the operate one differs only in the setting it names.

The exported data changes in value but not in shape. Treset@TimeNoLoad still reads parameters["TSC"] and Treset@TimeSC still reads parameters["Treset"], under the same keys. Those entries are probably filled from the two time units, so the exported stage times should grow by dT as well. That is wanted: an external run with the old shorter stages would keep the same fault. No parameter is introduced, which keeps saved data readable.

Plain mode needs a little care. SetPlainMode clears the formula of ISC and writes 0.0, and that stays as it is. Its own statements do not touch TNL or TSC, so the time formulas now carry a reference to dT there too. The Tolerance unit of the same test already names that setting, so the reference should resolve wherever it does today, but I want to check this for the plain container, which creates the test with the parameterless constructor. That constructor and its signature are unaffected, as is the type reference used by the regular container.

Several comments would become wrong or too thin. The one in FillTime that says both times add 20% and 0.1, with 0.46 as its example, has to describe the new sum. The short remarks over TNL and TSC say almost nothing about what the units are for, so I am replacing them with what each stage has to outlast. The file header should mention the allowance too, because it summarises how the times are built.

A test should pin the derived values rather than the text of the formulas. Treset 0.1 with dT 0.2 should give a TSC of 0.42, and Toperate 0.2 with dT 0.3 a TNL of 0.64. A zero dT should reproduce today's values, for instance 0.46 for Treset 0.3. It should also check that Setting and Tolerance still equal Treset and dT, and that after SetPlainMode the ISC unit holds zero. One more check on the exported times would confirm that the dictionary entries really follow the two units.

@@ -2,7 +2,9 @@
  * Defines an exported I-category test node for reset time, built like the operate-time test but
  * one stage later. The starting current and time are the short-circuit operate values, and the
  * finishing ones are the reset values. FillAnalog and FillTime each add two formula-derived units
- * to Parameters and wrap them. FillInterpretation builds Setting and Tolerance from Treset and dT,
+ * to Parameters and wrap them. Both hold times include the dT tolerance, so that a relay which is
+ * late but still within tolerance acts before its stage ends.
+ * FillInterpretation builds Setting and Tolerance from the same Treset and dT settings,
  * and FillTestResults reads results under the Treset key. FillTestDataConverter exports four
  * parameter values under Treset@ keys, and SetPlainMode also zeroes the reset current.
  */
@@ -30,10 +32,16 @@
         //единичная проверка точки срабатывания
         public NumericUnit ISC;
 
-        //Tcr
+        /// <summary>
+        /// Hold time of the starting stage. It has to outlast an operation that is late by the
+        /// full dT, otherwise there is no reset to measure.
+        /// </summary>
         public NumericUnit TNL;
 
-        //similar for operate and reset
+        /// <summary>
+        /// Hold time of the finishing stage. It has to outlast the latest reset that the
+        /// interpretation still accepts, which is Treset plus dT.
+        /// </summary>
         public NumericUnit TSC;
 
         //results
@@ -44,6 +52,32 @@
         /// FillInterpretation.
         /// </summary>
         public ToleranceUnit Tolerance;
+
+        /// <summary>
+        /// Nominal operate time, the base of the starting stage.
+        /// </summary>
+        private const string OperateTimeFormula = "{[@]Settings.Toperate}";
+
+        /// <summary>
+        /// Nominal reset time, the base of the finishing stage and of Setting.
+        /// </summary>
+        private const string ResetTimeFormula = "{[@]Settings.Treset}";
+
+        /// <summary>
+        /// Accepted time deviation, used by Tolerance and by both hold times.
+        /// </summary>
+        private const string TimeToleranceFormula = "{[@]Settings.dT}";
+
+        /// <summary>
+        /// Relative part of the hold time. It is kept as text because it goes straight into a
+        /// formula and must not depend on the current culture.
+        /// </summary>
+        private const string HoldFactor = "1.2";
+
+        /// <summary>
+        /// Fixed reserve of the hold time, kept as text for the same reason.
+        /// </summary>
+        private const string HoldReserve = "0.1";
 
         public ITresetTest(): this("ITresetTest")
         {
@@ -70,17 +104,23 @@
 
         protected override void FillTime()
         {
-            // Both times add 20% and 0.1 to a setting: TNL follows Toperate and TSC follows
-            // Treset. For example, Treset 0.3 gives 1.2*0.3+0.1 = 0.46.
-            this.TNL = LibraryHelper.AddNumericUnit(this.Parameters, LibraryFactory.T.SC(null, true), this.RatingT, null, null, "1.2*{[@]Settings.Toperate}+0.1");
-            this.TSC = LibraryHelper.AddNumericUnit(this.Parameters, LibraryFactory.T.Reset(null, LibraryLocalization.T.ResetFull, true), this.RatingT, null, null, "1.2*{[@]Settings.Treset}+0.1");
+            // Both times add 20%, the tolerance dT and 0.1 to a setting: TNL follows Toperate and
+            // TSC follows Treset. For example, Treset 0.1 and dT 0.2 give 1.2*0.1+0.2+0.1 = 0.42,
+            // which is later than the last accepted reset at 0.3.
+            string operateHold = GetHoldFormula(OperateTimeFormula);
+            string resetHold = GetHoldFormula(ResetTimeFormula);
+
+            this.TNL = LibraryHelper.AddNumericUnit(this.Parameters, LibraryFactory.T.SC(null, true), this.RatingT, null, null, operateHold);
+            this.TSC = LibraryHelper.AddNumericUnit(this.Parameters, LibraryFactory.T.Reset(null, LibraryLocalization.T.ResetFull, true), this.RatingT, null, null, resetHold);
 
             LibraryHelper.AddUnit(this.Parameters, LibraryFactory.Wrapper.Numeric("WrapperT", new NumericUnit[] { this.TNL, this.TSC }));
         }
 
         protected override void FillInterpretation()
         {
-            LibraryTestHelper.GetInterpretationMultiNumeric(this, out this.Setting, out this.Tolerance, LibraryLocalization.T.Reset, Measure.T, "", this.RatingT, null, "{[@]Settings.Treset}", "{[@]Settings.dT}");
+            // The verdict uses the same Treset and dT references as the hold times, so the
+            // accepted range always fits into the finishing stage.
+            LibraryTestHelper.GetInterpretationMultiNumeric(this, out this.Setting, out this.Tolerance, LibraryLocalization.T.Reset, Measure.T, "", this.RatingT, null, ResetTimeFormula, TimeToleranceFormula);
         }
 
         protected override void FillTestResults(XMLTestResults results)
@@ -99,6 +139,8 @@
             // Finish and the two time keys read Ireset, TSC and Treset from the parameters
             // dictionary. A name absent from it makes the indexer throw KeyNotFoundException.
             data.Parameters.Add("Treset@Finish", parameters["Ireset"]);
+            // The two times are the hold times from FillTime, so the exported stages allow for
+            // the dT tolerance as well.
             data.Parameters.Add("Treset@TimeNoLoad", parameters["TSC"]);
             data.Parameters.Add("Treset@TimeSC", parameters["Treset"]);
         }
@@ -107,7 +149,8 @@
         {
             base.SetPlainMode();
 
-            // Only the result units get the null here; INL, TNL and TSC are not passed.
+            // Only the result units get the null here; INL, TNL and TSC are not passed. This
+            // override also leaves the hold-time formulas, dT included, as FillTime set them.
             UnitableHelper.SetIsEditable(null, this.Setting, this.Tolerance);
 
             // The derived formula is cleared before 0.0 is written, so ISC holds the fixed zero
@@ -115,5 +158,15 @@
             this.ISC.DerivedFormula = "";
             this.ISC.SetData(0.0);
         }
+
+        /// <summary>
+        /// Builds the formula of a stage that has to outlast an event expected at nominalTime
+        /// and late by up to dT. The tolerance is a term of its own, so the relative and fixed
+        /// reserves remain in full after the latest accepted moment.
+        /// </summary>
+        private static string GetHoldFormula(string nominalTime)
+        {
+            return HoldFactor + "*" + nominalTime + "+" + TimeToleranceFormula + "+" + HoldReserve;
+        }
     }
 }
